A caller that hands a device's version information to the ENKM v2 driver gets null both when the device is something else entirely and when it is an ENKM v2 whose firmware we have no driver for. It therefore cannot tell the user that the firmware is unsupported. Nor can it find out which firmware versions do have a driver. We want callers to be able to tell these cases apart and to obtain the supported versions in ascending order. Which driver, or null, each device gets today must stay the same.

InitDriver is where a device's version record meets this driver family. It checks that id_device is 25 and ver_microprogramms is at least 2, then casts ver_proshivka to EnkmV2Version and passes it to CreateDriver. CreateDriver is a switch that knows V02 and V03 and returns null for everything else. So null comes out of two different situations, and nothing in the result says which one happened.

The difference matters to whoever has to explain the outcome. A record with a foreign device id is simply not ours, and some other driver may claim it. A record with id 25, microprogram version 2 and an unlisted firmware number is ours, but we have no driver for it. The useful message there is that the firmware is not supported, and a caller holding a bare null cannot justify that message without repeating our id and version checks.

The second gap is that the set of known versions exists only as case labels inside a private method. A configuration panel that wants to offer a choice of firmware has to keep its own list. I know the device panel asks GetDriver for a version and then goes on to use the driver's parser and initializer, so an accurate list of versions that really have a driver is worth having at that point.

The cause is the same in both cases: the knowledge is locked in control flow. I therefore want the versions held as data, in a static Factories table that maps each EnkmV2Version to a function that builds its driver. CreateDriver then looks the version up and calls the function, or returns null when there is no entry. The list of versions and the support check both read that same table.

An obvious alternative is to leave the switch alone and put an array with V02 and V03 beside it. That is smaller today, but adding a version would then mean changing two places, and forgetting one gives a list that disagrees with what CreateDriver does. Another alternative is to walk every member of EnkmV2Version and treat them all as supported. The enum may well contain members that have no driver, so that could promise something the factory does not deliver. Filtering the enum by calling CreateDriver would be correct, but it builds drivers only to throw them away.

For the answer itself I prefer a small enum, EnkmV2VersionSupport, with OtherDevice, UnsupportedFirmware and Supported. A boolean would merge two of the three cases again, which is exactly the present problem. Throwing from InitDriver for unknown firmware would separate them too, but code that treats null as "no driver" would start to fail. OtherDevice comes first so that the enum's zero value makes no claim about support.

GetVersionSupport takes over the two checks from InitDriver with the same comparisons, and InitDriver asks it before building anything. Keeping the checks in one method is the point: if the id or the minimum microprogram version were tested in both, the explanation could drift away from the decision. InitDriver still builds a new driver through CreateDriver when the answer is Supported, and falls through to its existing null return otherwise.

Take a record with id_device 25, ver_microprogramms 2 and ver_proshivka 7, assuming neither V02 nor V03 has the value 7. Under the present lines the condition holds, CreateDriver reaches its default branch, and InitDriver returns null. Under the new lines GetVersionSupport returns UnsupportedFirmware and InitDriver still returns null. Now take id_device 24 with the other two numbers unchanged. Today that is null as well, because the condition fails; afterwards InitDriver still gives null, but GetVersionSupport says OtherDevice.

Microprogram version 1 with id 25 needs a deliberate choice. The present condition rejects it before the firmware number is looked at, so I count it as OtherDevice even if its ver_proshivka happens to match V02 or V03. It probably belongs to an earlier generation with a driver of its own, and calling its firmware unsupported would be misleading. The comment on the method says this explicitly so that nobody has to work it out from the comparison.

GetSupportedVersions copies the table's keys into a new list and sorts it. The copy matters because the table now decides which drivers exist, and a caller that trims its list for display must not be able to affect that. The sort matters because a Dictionary promises no order for its keys, even if they usually come back as inserted. Sorting the enum values orders them by their underlying number, which suits a list of firmware versions.

The table is filled in the static constructor, next to the existing Drivers cache, so both are ready before any static method here can run. The entries are functions rather than driver instances on purpose. Ready-made instances would create every driver up front and would tempt InitDriver into handing out a shared one, whereas it builds a fresh one today. With functions, both V02 and V03 are constructed only when CreateDriver is called for them, just as in the switch.

Existing callers keep their signatures. GetDriver still reads from Drivers, and CreateDriver still gives it null for an unregistered version, so code such as the device helper, which casts the firmware number and asks GetDriver, sees the same result as now. I am not turning that null into an exception or a fallback to the nearest known version, since a driver for the wrong layout could misread settings. Showing the new answer to users is a separate step on the callers' side.

A test should pin down the three answers with records that differ in one field at a time: id 24 against 25, microprogram version 1 against 2, and a listed firmware against an unlisted one. For each record it should also check that InitDriver returns a driver exactly when the answer is Supported, and that two calls for the same supported record return different instances. For the list, it should expect V02 and then V03, check that GetDriver gives a non-null driver for each entry, and confirm that clearing a returned list leaves the next call unaffected.

@@ -3,7 +3,9 @@
  * serializer, parser, initializer, default settings, checker and report, and the base class chains
  * them. Raw bytes go through the serializer into an EnkmV2Model, and the parser turns that model
  * into a view model. Default settings start as hex text, are parsed into bytes and then follow the
- * same path. One driver per version is created lazily and shared through a static cache.
+ * same path. One driver per version is created lazily and shared through a static cache. A table of
+ * registered versions decides which firmware gets a driver; callers can list those versions or ask
+ * how a device's version information relates to them.
  */
 using Es.Devices.Common.Network;
 using PeldeZa.Devices.Enkm.EnkmV2.ViewModel;
@@ -15,6 +17,27 @@
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.Model
 {
+    /// <summary>
+    /// How the version information of a device relates to the ENKM v2 drivers.
+    /// </summary>
+    public enum EnkmV2VersionSupport
+    {
+        /// <summary>
+        /// The device is not an ENKM v2, so these drivers have nothing to say about its firmware.
+        /// </summary>
+        OtherDevice,
+
+        /// <summary>
+        /// The device is an ENKM v2, but no driver is registered for its firmware version.
+        /// </summary>
+        UnsupportedFirmware,
+
+        /// <summary>
+        /// The device is an ENKM v2 and its firmware version has a driver.
+        /// </summary>
+        Supported
+    }
+
     public abstract class EnkmV2Driver : DeviceDriver
     {
         /// <summary>
@@ -22,6 +45,13 @@
         /// instance.
         /// </summary>
         private static Dictionary<EnkmV2Version, EnkmV2Driver> Drivers;
+
+        /// <summary>
+        /// The firmware versions that have a driver, each with the function that builds it. A
+        /// version missing here gets no driver.
+        /// </summary>
+        private static readonly Dictionary<EnkmV2Version, Func<EnkmV2Driver>> Factories;
+
         public abstract EnkmV2Version Version { get; }
         public abstract EnkmV2BinarySerializer CreateSettingsSerializer();
         public abstract EnkmV2Parser CreateSettingsParser();
@@ -42,6 +72,11 @@
         static EnkmV2Driver()
         {
             Drivers = new Dictionary<EnkmV2Version, EnkmV2Driver>();
+            Factories = new Dictionary<EnkmV2Version, Func<EnkmV2Driver>>
+            {
+                { EnkmV2Version.V02, () => new EnkmV2V02Driver() },
+                { EnkmV2Version.V03, () => new EnkmV2V03Driver() }
+            };
         }
 
         /// <summary>
@@ -58,14 +93,21 @@
             return Drivers[version];
         }
 
+        /// <summary>
+        /// The firmware versions that have a driver, lowest first. Each call returns a new list, so
+        /// changing it does not affect which drivers exist.
+        /// </summary>
+        public static List<EnkmV2Version> GetSupportedVersions()
+        {
+            var versions = new List<EnkmV2Version>(Factories.Keys);
+            versions.Sort();
+            return versions;
+        }
+
         private static EnkmV2Driver CreateDriver(EnkmV2Version version)
         {
-            switch (version)
-            {
-                case EnkmV2Version.V02: return new EnkmV2V02Driver();
-                case EnkmV2Version.V03: return new EnkmV2V03Driver();
-                default: return null;
-            }
+            Func<EnkmV2Driver> factory;
+            return Factories.TryGetValue(version, out factory) ? factory() : null;
         }
 
         /// <summary>
@@ -131,13 +173,29 @@
         }
 
         /// <summary>
-        /// Requires device id 25 and microprogram version 2 or higher; version 1 returns null. The
-        /// firmware number is cast to EnkmV2Version, and a new driver is built here rather than
-        /// taken from the cache.
+        /// Tells a device of another kind from an ENKM v2 whose firmware has no driver. An ENKM v2
+        /// has device id 25 and microprogram version 2 or higher; version 1 counts as another
+        /// device. The firmware number is cast to EnkmV2Version and looked up among the registered
+        /// versions, without building a driver.
+        /// </summary>
+        public static EnkmV2VersionSupport GetVersionSupport(DeviceVersion version)
+        {
+            if (version.id_device == 25 && version.ver_microprogramms >= 2)
+            {
+                return Factories.ContainsKey((EnkmV2Version)version.ver_proshivka)
+                    ? EnkmV2VersionSupport.Supported
+                    : EnkmV2VersionSupport.UnsupportedFirmware;
+            }
+            return EnkmV2VersionSupport.OtherDevice;
+        }
+
+        /// <summary>
+        /// Returns a driver only when GetVersionSupport answers Supported, and null otherwise. The
+        /// driver is built here rather than taken from the cache.
         /// </summary>
         public override DeviceDriver InitDriver(DeviceVersion version)
         {
-            if (version.id_device == 25 && version.ver_microprogramms >= 2)
+            if (GetVersionSupport(version) == EnkmV2VersionSupport.Supported)
             {
                 return CreateDriver((EnkmV2Version)version.ver_proshivka);
             }
